The public push button constructor is hard to read and maintain. It writes the field part and the widget part of the dictionary, builds the border and sets the caption's font and colour all in one run, using bare numbers such as 65536.0, 4.0, 1.0 and 10.0 whose meaning is explained only by an inline comment. The Caption getter and setter also repeat the same widget lookup. I want this construction reorganised so that each default is named and documented and each concern sits in one place. Existing callers must see exactly the same dictionary, appearance and caption behaviour as today.

Today the public constructor does everything inline. After ConnectRegistry and setting Type, it writes nine entries straight into ToggleSelection: FT, Ff, Type, Subtype, H, Rect, F, T and BS. It builds the BS border dictionary in local code between those writes. It registers the dictionary through FunctionDictionary.AllocateDrive and calls CleanEditor. Only then does it set a Helvetica 10-point font and a black text colour on Widgets[0]. The values carry no names. The only hint about 65536.0 is a comment saying it is 1 << 16 with no other bits set, and nothing explains 4.0, the 1.0 border width or the 10.0 font size.

The need is readability and a single place per concern, not new behaviour. The field part of the dictionary, the border, and the caption appearance are three separate ideas tangled into one block. Anyone who wants to change the default caption size, or check which annotation flag makes the button print, has to read the whole constructor.

I plan to introduce private constants for the four numbers that have a meaning: the push button field flag, the print annotation flag, the border width and the caption font size. The placeholder rectangle stays as an inline literal array inside the entry-writing method. A shared static array handed to PdfCosArray could be mutated if that constructor keeps the reference, and a fresh array per call avoids that question entirely.

Next I want three private helpers. WriteDefaultEntries(name) is an instance method that writes into ToggleSelection. I avoid a static method that takes the dictionary as a parameter, because I only know that the internal constructor assigns a PdfCosDictionary to ToggleSelection. The declared type of that member is probably PdfCosDictionary, but writing through the property itself sidesteps the question. CreateDefaultBorder returns the BS dictionary with S set to PdfNames.S and W set to the border width. ApplyDefaultAppearance sets the font and text colour on Widgets[0].

The order of the entry writes matters more than it looks. If the dictionary keeps insertion order when it is serialised, then moving T next to FT would reorder the written output. That is harmless in PDF terms but still a change to saved bytes. So I keep the exact original sequence: FT, Ff, Type, Subtype, H, Rect, F, T, BS. The only difference is that BS now comes from a helper instead of a local variable.

The ordering inside the constructor also stays as it is. Entries are written before AllocateDrive registers the dictionary, and the appearance is applied only after CleanEditor. The existing comment that Widgets[0] is touched only after CleanEditor remains accurate, because ApplyDefaultAppearance is the first thing called after it.

An alternative the code suggests is to make the internal constructor call the same helpers when isNewField is true, so that fields created through FunctionDictionary also get defaults. I am deliberately not doing that. The dictionary that arrives there comes from elsewhere and may already carry entries. Overwriting them, or touching Widgets[0] on a path that never did so before, would change what FunctionDictionary gets today. Instead, I update the internal constructor's summary so it names the two helpers it skips. That keeps the existing remark about the list box true and makes the difference explicit.

For Caption, both accessors currently repeat Widgets[0] as PdfPushButtonWidget, each with its own local. I fold that into one private CaptionWidget property. I move the comment about the cast yielding null there and keep it correct: the helper returns null, and the caller then throws a NullReferenceException exactly as now. I do not turn this into a different exception, because the task asks for no change in what callers observe.

AlternateName keeps calling Caption, so its fallback still behaves the same. A stored "" with caption "OK" returns "OK", and a stored null is returned unchanged. I leave that property alone.

Here is a concrete check. new PdfPushButtonField("reset") today produces FT = Btn, Ff = 65536, Type = Annot, Subtype = Widget, H = I, Rect = [0 0 1 1], F = 4, T = "reset", and BS = << S = S, W = 1 >>. It then sets a Helvetica 10-point font and RGB 0,0,0. Afterwards it writes Ff from PushButtonFieldFlag (65536.0), F from PrintAnnotationFlag (4.0) and W from DefaultBorderWidth (1.0), and builds the font from DefaultCaptionFontSize (10.0). So the same call yields identical values in identical order.

The second path matters too: new PdfPushButtonField(fieldName, dictionary, true), as FunctionDictionary uses it, still sets Type, adopts the dictionary, sets name, registers it and calls CleanEditor, with no default entries and no appearance. Nothing in that constructor's body changes.

A test should pin down both paths. For the public constructor, it should assert each dictionary entry value and the entry order if the dictionary exposes one, plus the font face, size and colour on Widgets[0]. For the internal path with isNewField true, it should assert that a dictionary lacking FT or BS stays lacking them. A round-trip of Caption through the setter and getter, and AlternateName falling back to the caption when set to "", also belongs in that test. The file header still describes the behaviour correctly, so it needs no change.

@@ -18,6 +18,26 @@
    public class PdfPushButtonField : PdfField
    {
       /// <summary>
+      /// Field flag bit 17 (value 65536) that marks a button field as a push button.
+      /// </summary>
+      private const double PushButtonFieldFlag = 65536.0;
+
+      /// <summary>
+      /// Annotation flag bit 3 (value 4) that makes the widget print with the page.
+      /// </summary>
+      private const double PrintAnnotationFlag = 4.0;
+
+      /// <summary>
+      /// Width, in points, of the solid border drawn around a new button.
+      /// </summary>
+      private const double DefaultBorderWidth = 1.0;
+
+      /// <summary>
+      /// Size, in points, of the Helvetica font used for the caption of a new button.
+      /// </summary>
+      private const double DefaultCaptionFontSize = 10.0;
+
+      /// <summary>
       /// Initializes new instance of <see cref="PdfPushButtonField"/> class.
       /// </summary>
       /// <param name="name">Name of the field.</param>
@@ -28,33 +48,19 @@
 
          Type = PdfFieldType.PushButton;
 
-         ToggleSelection[PdfNames.FT] = PdfNames.Btn;
-         // Ff is set to the single value 65536 (1 << 16), with no other bits set.
-         ToggleSelection[PdfNames.Ff] = new PdfCosNumber(65536.0);
-         ToggleSelection[PdfNames.Type] = PdfNames.Annot;
-         ToggleSelection[PdfNames.Subtype] = PdfNames.Widget;
-         ToggleSelection[PdfNames.H] = PdfNames.I;
-         ToggleSelection[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
-         ToggleSelection[PdfNames.F] = new PdfCosNumber(4.0);
-         ToggleSelection[PdfNames.T] = new PdfCosString(name);
-
-         var border = new PdfCosDictionary();
-         border[PdfNames.S] = PdfNames.S;
-         border[PdfNames.W] = new PdfCosNumber(1.0);
-         ToggleSelection[PdfNames.BS] = border;
+         WriteDefaultEntries(name);
 
          BatchBuildView = FunctionDictionary.AllocateDrive(ToggleSelection);
 
          // Widgets[0] is touched only after CleanEditor has run.
          CleanEditor();
 
-         Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10.0);
-         Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
+         ApplyDefaultAppearance();
       }
 
       /// <summary>
       /// Unlike the list box, this constructor neither adds any default entries nor populates the
-      /// field after CleanEditor.
+      /// field after CleanEditor: it calls neither WriteDefaultEntries nor ApplyDefaultAppearance.
       /// </summary>
       internal PdfPushButtonField(string fieldName, PdfCosDictionary fieldDictionary, bool isNewField)
          : base(fieldName)
@@ -83,16 +89,12 @@
       {
          get
          {
-            // Widgets[0] must be a PdfPushButtonWidget: otherwise the cast yields null and the
-            // next line throws a NullReferenceException.
-            var widget = Widgets[0] as PdfPushButtonWidget;
-            return widget.Caption;
+            return CaptionWidget.Caption;
          }
 
          set
          {
-            var widget = Widgets[0] as PdfPushButtonWidget;
-            widget.Caption = value;
+            CaptionWidget.Caption = value;
          }
       }
 
@@ -121,5 +123,59 @@
          }
       }
       #endregion
+
+      #region private methods
+      /// <summary>
+      /// Gets the first widget as the push button widget that holds the caption.
+      /// </summary>
+      private PdfPushButtonWidget CaptionWidget
+      {
+         get
+         {
+            // Widgets[0] must be a PdfPushButtonWidget: otherwise the cast yields null and the
+            // caller throws a NullReferenceException.
+            return Widgets[0] as PdfPushButtonWidget;
+         }
+      }
+
+      /// <summary>
+      /// Writes the entries of a new push button into its merged field and widget dictionary.
+      /// </summary>
+      /// <param name="name">Name of the field, stored as its partial name.</param>
+      private void WriteDefaultEntries(string name)
+      {
+         ToggleSelection[PdfNames.FT] = PdfNames.Btn;
+         // Ff holds only the push button flag, with no other bits set.
+         ToggleSelection[PdfNames.Ff] = new PdfCosNumber(PushButtonFieldFlag);
+         ToggleSelection[PdfNames.Type] = PdfNames.Annot;
+         ToggleSelection[PdfNames.Subtype] = PdfNames.Widget;
+         ToggleSelection[PdfNames.H] = PdfNames.I;
+         // Placeholder rectangle until the widget is placed on a page.
+         ToggleSelection[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+         ToggleSelection[PdfNames.F] = new PdfCosNumber(PrintAnnotationFlag);
+         ToggleSelection[PdfNames.T] = new PdfCosString(name);
+         ToggleSelection[PdfNames.BS] = CreateDefaultBorder();
+      }
+
+      /// <summary>
+      /// Creates the solid border style dictionary of a new button.
+      /// </summary>
+      private static PdfCosDictionary CreateDefaultBorder()
+      {
+         var border = new PdfCosDictionary();
+         border[PdfNames.S] = PdfNames.S;
+         border[PdfNames.W] = new PdfCosNumber(DefaultBorderWidth);
+         return border;
+      }
+
+      /// <summary>
+      /// Sets the default caption font and text color on the first widget.
+      /// </summary>
+      private void ApplyDefaultAppearance()
+      {
+         Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, DefaultCaptionFontSize);
+         Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
+      }
+      #endregion
    }
 }
